The wrapping row always packs every line against the left edge. When it is given more width than its contents need, the leftover space sits on the right of each line. That looks wrong where the row should read centred or right-aligned, such as a strip of buttons at the foot of a window.

I want a setting that aligns each line to the left, the centre or the right of the panel, and that each line honours on its own. It should default to today's left packing, so existing rows look exactly as they do now.

Today `Colocar` serves both measure and arrange. It keeps a running `x` for the current line. When a child would overflow the limit on a line that already holds something, it moves `y` down by the line height plus `Espacio` and resets `x` to zero. In the arrange pass it calls `hijo.Arrange` at that running `x` as soon as it reaches each child. So every line starts at x = 0, and whatever width the line does not use ends up on its right. Nothing in the class lets a caller say otherwise. The panel's own `HorizontalAlignment` only moves the whole block, and only when the panel is narrower than its slot.

Per-line alignment needs the line's width before its first child is placed. The present walk does not have that: it commits each child the moment it sees it. The walk does know the width once the line ends, either at the wrap test or when the loop finishes. At that point `x - Espacio` is exactly the line's width, by the same trailing-gap reasoning the `ancho` comment already describes. So I stop arranging inside the loop. Instead I remember the index where the current line began. When the line closes, I hand the range of children, its `y`, its width and the limit to a small helper that computes the starting offset and arranges them left to right.

I also considered a second walk that first records all line widths into a list and then arranges. That costs an allocation on every arrange and duplicates the wrap rule. Closing each line at the wrap point reuses the one wrap condition, so measure and arrange cannot drift apart. The helper reads `Children[i].DesiredSize`, the same value the loop reads now, so arrange still trusts the last measure pass, as the `ArrangeOverride` comment says.

For the setting I use the platform's `HorizontalAlignment` rather than a new enum. Callers already know its values, and it needs no extra import because `Microsoft.UI.Xaml` is already in scope. Left and Stretch both give offset zero. Stretching children makes no sense for a wrapping row, and treating it as Left keeps the default harmless. Center uses half the spare width and Right uses all of it. It is an init-only property defaulting to Left, matching how `Espacio` is declared. The one construction site in the app uses the parameterless constructor, so it keeps exactly today's layout.

Some edge cases need care. A single child wider than the limit gets its own line, and its spare width would be negative. I clamp the spare width at zero so such a child still starts at 0 and is not pushed off to the left. The final line is flushed after the loop only when `indice > inicioLinea`, so an empty panel arranges nothing and never calls the helper with a bogus width. The wrap test still requires `x > 0`, so the flush at a wrap always covers at least one child. Measure is untouched, so the desired width is still the widest line, clamped as before. Alignment only matters for a line narrower than the width arrange receives, which is exactly when there is spare room to distribute.

Here is an example with `Espacio` 8, two children 100 wide, and an arrange width of 300. Today both sit on one line at x = 0 and x = 108. With the new setting, the line width is 208 and the spare width is 92. Center places them at 46 and 154, Right at 92 and 200, and Left still at 0 and 108. Now take three children 100 wide in a width of 250. The third wraps. Under Right, the first line (208 wide) starts at 42. The second line (100 wide) starts at 150 on its own, rather than sharing the first line's offset.

Vertical placement does not change. Each child is still arranged at the line's `y` with its own desired height, top-aligned within the line. Only the horizontal start of each line moves.

A test should pin down that Left reproduces the current positions exactly. It should check that Center and Right offsets are computed per line and not from the widest line. It should also cover a child wider than the limit, which must land at x = 0 under every alignment, and an empty panel under each value.

@@ -31,6 +31,9 @@
     private (double, double) Colocar(double limite, bool medir)
     {
         double x = 0, y = 0, alturaLinea = 0, ancho = 0;
+        // In the arrange pass a line is placed only once it is complete, because aligning it
+        // needs its width; inicioLinea is the index of its first child.
+        int indice = 0, inicioLinea = 0;
         foreach (UIElement hijo in Children)
         {
             if (medir)
@@ -46,13 +49,14 @@
             // limit gets its own line rather than an empty line above it.
             if (x > 0 && x + tamaño.Width > limite)
             {
+                if (!medir)
+                {
+                    ColocarLinea(inicioLinea, indice, y, x - Espacio, limite);
+                }
+
                 y += alturaLinea + Espacio;
                 x = alturaLinea = 0;
-            }
-
-            if (!medir)
-            {
-                hijo.Arrange(new(x, y, tamaño.Width, tamaño.Height));
+                inicioLinea = indice;
             }
 
             x += tamaño.Width + Espacio;
@@ -60,6 +64,12 @@
             // The trailing gap added above is subtracted: two children 100 wide with Espacio 8
             // give 208, not 216.
             ancho = Math.Max(ancho, x - Espacio);
+            indice++;
+        }
+
+        if (!medir && indice > inicioLinea)
+        {
+            ColocarLinea(inicioLinea, indice, y, x - Espacio, limite);
         }
 
         return (ancho, y + alturaLinea);
@@ -67,4 +77,29 @@
 
     /// <summary>Espacio entre dos cualesquiera de los elementos, en horizontal y en vertical.</summary>
     public double Espacio { get; init; } = 8;
+
+    /// <summary>
+    /// Cómo se alinea cada línea dentro del ancho del panel. <c>Stretch</c> se trata como
+    /// <c>Left</c>.
+    /// </summary>
+    public HorizontalAlignment AlineacionLineas { get; init; } = HorizontalAlignment.Left;
+
+    private void ColocarLinea(int desde, int hasta, double y, double anchoLinea, double limite)
+    {
+        // A child wider than the limit leaves no spare room, so it still starts at 0.
+        double sobrante = Math.Max(0, limite - anchoLinea);
+        double x = AlineacionLineas switch
+        {
+            HorizontalAlignment.Center => sobrante / 2,
+            HorizontalAlignment.Right => sobrante,
+            _ => 0,
+        };
+
+        for (int i = desde; i < hasta; i++)
+        {
+            var tamaño = Children[i].DesiredSize;
+            Children[i].Arrange(new(x, y, tamaño.Width, tamaño.Height));
+            x += tamaño.Width + Espacio;
+        }
+    }
 }
